In verifyWrittenData the success and failure branches repeat the listener notification and the closing command. They differ only in whether buffered input is discarded. Any fix to the shutdown sequence has to be made twice and can drift. The method should say the shared steps once, with the same observable behaviour.

After reading the reply to the "k" command, verifyWrittenData starts writeStatus at false. It then branches on receiveData.Contains(hexData). Each branch sets writeStatus, loops over the listeners printing "Write status: " and calling handleWriteStatus, sends "K" plus a carriage return, and closes the port. The only difference is that the success branch calls serialPort.DiscardInBuffer() before closing. The existing comment even says both branches send the same closing command. So the split is duplication rather than different behaviour, and the two copies of the listener loop and closing sequence could easily diverge.

I want to assign writeStatus straight from the Contains result and then run the listener loop and the "K" transmission once. Only DiscardInBuffer gets guarded by if (writeStatus). I considered pulling the shutdown into a private helper, but it is used in one place and the branch difference is a single call, so a guard is clearer than a new method taking a flag. I keep the order exactly: listeners first, then "K", then the discard on success, then Close. Any device timing that depends on that sequence stays the same. The comment about both branches becomes the comment on the shared tail, reworded so it stays true.

Nothing outside the method changes. The return value, console output, listener calls and exceptions are the same. If a listener throws, the port is still left for writeDataToTag's catch to close, just as in both old branches. A test should drive a fake reply containing the lowercased padded ID and check that listeners get true, that "K\r" is written, and that input is discarded. A second test with a reply lacking the ID should check that listeners get false and no discard happens.

Take a reply "abc000000000000000000000\r\n" checked against hexData "abc" followed by 21 zeros. Today the first branch runs, listeners receive true, "K" is sent, the buffer is discarded and the port is closed. Afterwards writeStatus is true from Contains and the same steps run in the same order. With an empty reply, both versions give false to each listener, send "K", skip the discard and close.

@@ -214,36 +214,24 @@
             
             Console.WriteLine(receiveData); // verify the received data
 
-            bool writeStatus = false;
-
             // A match anywhere in the reply counts as success.
-            if (receiveData.Contains(hexData))
-            {
-                writeStatus = true;
-                // With no listeners registered, the result reaches the caller only through the
-                // return value.
-                foreach (RfidEventListener mev in listeners)
-                {
-                    Console.WriteLine("Write status: " + writeStatus);
-                    mev.handleWriteStatus(writeStatus); // successfully written the tag or not
-                }
-                // Both branches send the same closing command, and only the success branch also
-                // discards buffered input.
-                requestTextTransmission("K" + Strings.Chr(13), serialPort);
+            bool writeStatus = receiveData.Contains(hexData);
+
+            // With no listeners registered, the result reaches the caller only through the
+            // return value.
+            foreach (RfidEventListener mev in listeners)
+            {
+                Console.WriteLine("Write status: " + writeStatus);
+                mev.handleWriteStatus(writeStatus); // successfully written the tag or not
+            }
+            // The same closing command follows either result, and only a successful write also
+            // discards buffered input.
+            requestTextTransmission("K" + Strings.Chr(13), serialPort);
+            if (writeStatus)
+            {
                 serialPort.DiscardInBuffer();
-                serialPort.Close();
-            }
-            else
-            {
-                writeStatus = false;
-                foreach (RfidEventListener mev in listeners)
-                {
-                    Console.WriteLine("Write status: " + writeStatus);
-                    mev.handleWriteStatus(writeStatus);
-                }
-                requestTextTransmission("K" + Strings.Chr(13), serialPort);
-                serialPort.Close();
-            }
+            }
+            serialPort.Close();
             return writeStatus;
         }
 
